The list test's header promises that each step reports only what its own step filled, but that is not true today. The click step and the reset step never empty the buffer of filled indices. Anything filled during the pointer clicks would show up in the data step's result and be blamed on SetData. The reset step reads the count only after the failing SetData call, so it cannot tell what ResetData did by itself. The clicked index also carries over from the select step. Every step should report and clear its own fills and clicks, and steps expected to fill nothing should check that they do.

The Lua side of this test keeps three pieces of state: the list, a buffer `filled` that the fill callback appends to, and `clicked`, set by `onListItemClick`. The helper `take` joins the buffer with commas and empties it. The header comment says this is how each call reports only its own step's fills, and the C# assertions rely on that when they compare exact strings such as "0,1,2" or "6,7".

Only some steps call `take`. `Start`, `Scroll`, `Select`, `Data` and `Change` do. `Clicked` does not, and neither does `Reset`. `Clicked` runs between the select step and the data step, and it is the only step called around the two pointer clicks on item 51. If a click caused the list to refill any shown item, for example to redraw the selection, the indices would sit in `filled`. The next `take` inside `UIListTest.Data` would then return something like "50,51,52,53,54,55,0,1,2" instead of "0,1,2". The failure would point at SetData even though the clicks caused it. If the clicks refilled nothing, the test passes, but it never says so. The isolation the header promises does not actually hold.

`Reset` has the same gap and a second one. It calls `ResetData(true)`, then `pcall`s `SetData('ten')`, and only then reads `list.count`. The comment beside the assertion says "ResetData already left count 0". But the 0 being checked is the count after the failed SetData, so it cannot separate what ResetData did from what the rejected call did or did not do. Nothing checks that neither call filled anything. The boolean from `pcall` is also thrown away, so the assertion on the message is the only sign that the call failed.

The `clicked` variable has a milder version of the same problem. `Select` returns `clicked` but leaves it set to 50. `Clicked` then reads whatever is there. Today the click overwrites it with 51, so the check still works. Even so, a step that reads a per-step value should clear it, as `Clicked` already does for itself.

I want one rule for the whole script: every step empties the fill buffer before it returns, and every step that reports `clicked` clears it. I considered a simpler route: have `Data` drop the buffer before calling SetData, so stray fills could never reach its result. That hides the leak instead of pinning it. The tests exist to learn which indices each operation fills, and "a click fills nothing" is itself something worth asserting. So each step gets its own `take`.

For `Clicked`, I put `take()` first in its return values, giving `take(), c, list.selectIndex`. On the C# side the two expectations become `{ "", 51.0, 51.0 }` and `{ "", null, 51.0 }`. The empty strings state that a pointer click, whether it selects or is ignored under `isOneSelect`, refills no item. The nil in the middle is already handled, because the current expectation `{ null, 51.0 }` shows that a Lua nil return arrives as a C# null.

For `Select`, I copy `clicked` into a local, clear it, and return the local. The return shape stays `take(), list.selectIndex, c`, so the existing expectation `{ "50,51,52,53,54,55", 50.0, 50.0 }` is unchanged. Afterwards `Clicked`'s first call sees only what the pointer click set.

For `Reset`, I take the buffer and the count straight after `ResetData(true)`, then run the `pcall`, then take the buffer and the count again. The step returns `a, reset, take(), list.count, ok, err`, six values where there were two. The C# checks become: the first two equal `{ "", 0.0 }`, so ResetData filled nothing and left count 0 by itself; the next three equal `{ "", 0.0, false }`, so the rejected call filled nothing, left count at 0 and made pcall report failure; and the sixth still contains "invalid arguments to method: UIListBase.SetData". The old comment's claim that ResetData already left count 0 becomes something the test actually checks, and I reword it to match. `r.Take(2).ToArray()` and `r.Skip(2).Take(3).ToArray()` use LINQ, which the file already imports, and `Assert.Equal` compares the object arrays element by element, as it does elsewhere in the test.

No existing check gets looser. `Assert.Equal(0.0, r[0])` becomes two stronger checks on the two counts. The message check only moves from index 1 to index 5. `TestProgram.Frames(1)` and the later assertions that `itemList` is empty and `made()` is 0 stay as they are and still run after the Reset call.

For edge cases: `take` on an empty buffer returns "", because `table.concat` of an empty table is the empty string, so the expected empty strings are exact. `ok` arrives as a C# bool, so `false` is the right expected element. If the binding ever accepted a string, `ok` would be true and the new check would fail with a clear message, rather than `(string)r[1]` being null and `Assert.Contains` failing for a less obvious reason.

The header comment gets updated to say that every step calls `take` before returning, that a step expected to fill nothing checks for the empty string, and that steps reading the clicked index clear it. That keeps the description in line with the script. The Lua functions are defined only in this file's script string, so changing their return shapes affects nothing outside it.

@@ -2,8 +2,10 @@
  * Drives a UIListBase from Lua over a 200 by 250 scroll view with a 100 by 100 template, two items
  * per row. It checks which indices get filled, which item objects exist and what selection
  * reports. The script keeps the list, a buffer of filled indices and the last clicked index. take
- * returns the buffer comma-joined and empties it, so each call reports only what its own step
- * filled. The steps run in order, each on the state the last one left.
+ * returns the buffer comma-joined and empties it, and every step calls it before returning, so
+ * each call reports only what its own step filled and nothing carries into the next step's
+ * report; a step that should fill nothing checks for the empty string. Steps that read the
+ * clicked index clear it too. The steps run in order, each on the state the last one left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +35,15 @@
 end
 function UIListTest.Select(index)
   list:SelectTargetItem(index)
-  return take(), list.selectIndex, clicked
+  local c = clicked
+  clicked = nil
+  return take(), list.selectIndex, c
 end
 function UIListTest.Clicked(oneSelect)
   local c = clicked
   clicked = nil
   list.isOneSelect = oneSelect
-  return c, list.selectIndex
+  return take(), c, list.selectIndex
 end
 function UIListTest.Data(first, more)
   list:SetData(first)
@@ -55,8 +59,9 @@
 end
 function UIListTest.Reset()
   list:ResetData(true)
+  local a, reset = take(), list.count
   local ok, err = pcall(function() list:SetData('ten') end)
-  return list.count, err
+  return a, reset, take(), list.count, ok, err
 end";
 
     static GameObject Child(GameObject parent, string name, float width, float height)
@@ -118,13 +123,15 @@
             Assert.Equal(2500f, content.transform.localPosition.y);
 
             // A pointer click on an item selects it; with isOneSelect a second click does nothing.
+            // Neither click refills any item, so the fill report is empty both times and nothing
+            // is left over for the data step.
             GameObject item51 = list.itemList["51"].gameObject;
             ExecuteEvents.Execute(item51, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            Assert.Equal(new object[] { 51.0, 51.0 }, lua.CallFunction("UIListTest.Clicked", true));
+            Assert.Equal(new object[] { "", 51.0, 51.0 }, lua.CallFunction("UIListTest.Clicked", true));
             ExecuteEvents.Execute(item51, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             // Clicked(true) set isOneSelect, so the second click reports nothing and selection
             // stays 51.
-            Assert.Equal(new object[] { null, 51.0 }, lua.CallFunction("UIListTest.Clicked", false));
+            Assert.Equal(new object[] { "", null, 51.0 }, lua.CallFunction("UIListTest.Clicked", false));
 
             List<UIListItemData> first = Entries(3), more = Entries(5), other = Entries(4);
             // A list fills 0 to 2; more with true appends, filling 3 to 5 for a count of 8;
@@ -141,10 +148,12 @@
             Assert.Equal(4, list.itemList.Count);
 
             r = lua.CallFunction("UIListTest.Reset");
-            Assert.Equal(0.0, r[0]);
+            // ResetData by itself fills nothing and leaves count 0.
+            Assert.Equal(new object[] { "", 0.0 }, r.Take(2).ToArray());
             // A string matches no SetData overload, so the binding raises an error that pcall
-            // catches; ResetData already left count 0.
-            Assert.Contains("invalid arguments to method: UIListBase.SetData", (string)r[1]);
+            // catches and reports as false; nothing is filled and count stays the 0 ResetData left.
+            Assert.Equal(new object[] { "", 0.0, false }, r.Skip(2).Take(3).ToArray());
+            Assert.Contains("invalid arguments to method: UIListBase.SetData", (string)r[5]);
             TestProgram.Frames(1);
             Assert.Empty(list.itemList);
             Assert.Equal(0, made());
